The lobby scene always opens on the match panel. The match panel is the only one built active, and the other four menu panels (more games, shop, character info, accessory) always start hidden. Anyone who wants to start the lobby on the shop or the character screen, for example to check that screen or test it directly, has no way to do so short of editing the scene code. I would like a setting that picks which of the five lobby menus starts open. It should default to the match panel so the lobby is built exactly as it is today, and it should refuse a menu the lobby has no panel for.

Today BattleLobby builds the five menu panels under MenuPanels in the under-button order. Four of them go through LobbyPanel, which calls Part and then SetActive(false). The match panel alone is made with Part directly, so it stays active. Which panel is visible at start is therefore fixed by which helper each line happens to call. The comment above the block says as much: the match panel is the only one left active.

The scenes are configured through static fields on Scenes. The program already sets Scenes.sServerUrl before the scenes run. A public static field of the same kind fits that pattern, and BattleLobby keeps its parameterless signature. That matters because Register probably wires the scene builders up as plain actions. I'll call the field sLobbyStartMenu and type it as PvpButton.PvpButtonType, the enum the under-buttons already use. The five panels line up one to one with lTypes, so a start menu means the same thing as an under-button type. Its default is Matching, which reproduces the current build exactly.

I considered an index into vMenuPanel instead of the enum. The file, though, already documents that the index order is MoreGame 0, Shop 1, Matching 2, CharacterInfo 3, Accessory 4. An index would make callers memorise that order, and a bare integer gives no hint when it is out of range. The enum names the menu directly and reads well where it is set.

For the panels, LobbyPanel gets an overload that also takes the panel's type. It sets the panel active only when that type equals sLobbyStartMenu. All five panels, the match panel included, then go through this overload. That gives one rule for every panel in place of the special case. The two-argument LobbyPanel stays as it is, always hiding the panel. It is private, but the class is partial, and LobbyShop or another builder in a sibling file probably calls it with two arguments. Removing it or changing what it does would break those calls silently. Its comment, "other than the main one", stays true for those callers.

Validation has to happen before the scene starts building. As things are, lTypes is declared midway through the method, after the socket, the top bar, notices and MenuPanels already exist. A check placed there would throw with half a lobby in the hierarchy. I'll move the lTypes declaration, together with its comment about the index order, to the top of BattleLobby. Right after it, I'll check the setting with System.Array.IndexOf. If the value is not one of the five types, the method throws an ArgumentException whose message names the value. I qualify Array and ArgumentException with System rather than adding a using. The file never imports System, and a using would risk name clashes with UnityEngine types such as Object, which the file uses unqualified in its DestroyImmediate calls. The loop that creates the under-buttons still reads lTypes in the same order, so button indices and names do not change.

Take the default case first. sLobbyStartMenu is Matching. MoreGame, LobbyMenuShop, LobbyMenuCharacter and LobbyMenuAccGachaCraft all compare unequal and are hidden. LobbyMenuMatch compares equal and stays active, which matches what the present lines produce. Now set it to Shop. Under the present lines nothing changes: the match panel at index 2 is active and the shop panel at index 1 is hidden. Under the new lines LobbyMenuShop at index 1 is the active one, and LobbyMenuMatch is built hidden, along with everything nested under it. That includes LobbyMenuStage, the SelectCharacter root and its children. If the enum has any member outside those five, setting it to one now makes BattleLobby raise the exception before anything is created. The alternative would be a lobby where every panel is hidden.

Hiding the match panel raises one question: does the code that runs afterwards still find what is under it? Creating children under an inactive parent is fine in Unity; Part just parents them. The later builders already find the shop and accessory panels while those are inactive, so their GetComponentsInChildren calls probably include inactive objects. That still has to be checked for anything they look up beneath LobbyMenuMatch. The inner SetActive(false) calls on SelectCharacter, Select3D and the upgrade results keep working as before, because they set each object's own active flag, not its parent's. So when CharacterInfo is the start menu, the character panel shows, but UpgradeSuccess and UpgradeFail remain hidden, as they should.

Some comments need mending. The block comment that says LobbyPanel deactivates each panel and that the match panel is the only one left active will no longer be true. The BattleLobby summary gains a sentence saying which panel stays active and that a bad start menu is refused before anything is built. The new field gets a doc comment stating that Matching is the default.

A test should pin down three things. First, with the default, only vMenuPanel[2] is activeSelf after BattleLobby, which guards today's behaviour. Second, with sLobbyStartMenu set to Shop, only vMenuPanel[1] is activeSelf. Third, each under-button's index still matches its position in lTypes. The field is static, so a test that changes it must restore Matching afterwards, or later scene tests in the same run would inherit the wrong panel.

@@ -8,13 +8,29 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// The lobby menu whose panel BattleLobby leaves active; every other menu panel starts
+	/// hidden. It must be one of the five under-button types. Matching, the default, builds the
+	/// lobby with the match panel showing.
+	/// </summary>
+	public static PvpButton.PvpButtonType sLobbyStartMenu = PvpButton.PvpButtonType.Matching;
+
+	/// <summary>
 	/// Builds the lobby under CanvasTransRoot, then the manager's contents, under-buttons and
 	/// panels. It ends by calling LobbyShop, LobbyFriends, LobbyRewards and LobbyPrefabs in that
 	/// order. Those calls look up what is built here, such as the shop and accessory panels found
 	/// with GetComponentsInChildren, and LobbyRewards walking vMenuPanel, so they must come last.
+	/// The panel left active is the one for sLobbyStartMenu; a start menu that is not one of the
+	/// under-button types is refused before anything is built.
 	/// </summary>
 	static void BattleLobby()
 	{
+		// This order sets each under-button's index (MoreGame 0, Shop 1, Matching 2, CharacterInfo
+		// 3, Accessory 4). The panels are added to vMenuPanel in the same order below.
+		PvpButton.PvpButtonType[] lTypes = { PvpButton.PvpButtonType.MoreGame, PvpButton.PvpButtonType.Shop, PvpButton.PvpButtonType.Matching, PvpButton.PvpButtonType.CharacterInfo, PvpButton.PvpButtonType.Accessory };
+		// The start menu is checked before anything is built, so a bad value leaves no half-made
+		// lobby behind.
+		if (System.Array.IndexOf(lTypes, sLobbyStartMenu) < 0)
+			throw new System.ArgumentException("The lobby cannot start on " + sLobbyStartMenu + "; it must be one of the five under-button types.");
 		Root<GameSocketNetwork>("GameSocketNetwork").gameObject.AddComponent<SocketIOComponent>();
 		GameObject lCanvas = Root<Canvas>("CanvasTransRoot").gameObject;
 		// These objects are made by name only; no reference to them is kept.
@@ -48,9 +64,6 @@
 		c.vUnderButtons = new List<PvpButtonUnder>();
 		c.vMenuPanel = new List<GameObject>();
 		GameObject lUnder = Part(lCanvas, "UnderButtons");
-		// This order sets each under-button's index (MoreGame 0, Shop 1, Matching 2, CharacterInfo
-		// 3, Accessory 4). The panels are added to vMenuPanel in the same order below.
-		PvpButton.PvpButtonType[] lTypes = { PvpButton.PvpButtonType.MoreGame, PvpButton.PvpButtonType.Shop, PvpButton.PvpButtonType.Matching, PvpButton.PvpButtonType.CharacterInfo, PvpButton.PvpButtonType.Accessory };
 		for (int i = 0; i < lTypes.Length; i++)
 		{
 			GameObject lPos = Part(lUnder, "UnderButtonPos" + i);
@@ -71,13 +84,13 @@
 		lMgr.vBGPos = Part<SlideObject>(lCanvas, "BGPos").transform;
 		lMgr.toggleSection = new[] { Part(lCanvas, "ToggleSection") };
 
-		// LobbyPanel deactivates each panel. The match panel is made with Part directly, so it is
-		// the only one left active.
-		c.vMenuPanel.Add(LobbyPanel<MoreGameMgr>(lPanels, "MoreGame").gameObject);
-		c.vMenuPanel.Add(LobbyPanel<LobbyMenuShop>(lPanels, "LobbyMenuShop").gameObject);
-		LobbyMenuMatch lMatch = Part<LobbyMenuMatch>(lPanels, "LobbyMenuMatch");
+		// Each panel is hidden unless its type is sLobbyStartMenu, so exactly one is left active;
+		// by default that is the match panel.
+		c.vMenuPanel.Add(LobbyPanel<MoreGameMgr>(lPanels, "MoreGame", PvpButton.PvpButtonType.MoreGame).gameObject);
+		c.vMenuPanel.Add(LobbyPanel<LobbyMenuShop>(lPanels, "LobbyMenuShop", PvpButton.PvpButtonType.Shop).gameObject);
+		LobbyMenuMatch lMatch = LobbyPanel<LobbyMenuMatch>(lPanels, "LobbyMenuMatch", PvpButton.PvpButtonType.Matching);
 		c.vMenuPanel.Add(lMatch.gameObject);
-		LobbyMenuCharacter lCharacter = LobbyPanel<LobbyMenuCharacter>(lPanels, "LobbyMenuCharacter");
+		LobbyMenuCharacter lCharacter = LobbyPanel<LobbyMenuCharacter>(lPanels, "LobbyMenuCharacter", PvpButton.PvpButtonType.CharacterInfo);
 		c.vMenuPanel.Add(lCharacter.gameObject);
 		lCharacter.vUpgradeSuccess = Part<UpgradeSuccess>(lCharacter.gameObject, "UpgradeSuccess");
 		lCharacter.vUpgradeFail = Part<UpgradeFail>(lCharacter.gameObject, "UpgradeFail");
@@ -87,7 +100,7 @@
 			u.vCutScene = new Image[4];
 			u.gameObject.SetActive(false);
 		}
-		c.vMenuPanel.Add(LobbyPanel<LobbyMenuAccGachaCraft>(lPanels, "LobbyMenuAccGachaCraft").gameObject);
+		c.vMenuPanel.Add(LobbyPanel<LobbyMenuAccGachaCraft>(lPanels, "LobbyMenuAccGachaCraft", PvpButton.PvpButtonType.Accessory).gameObject);
 
 		LobbyMenuStage lStage = lMatch.vStage = Part<LobbyMenuStage>(lMatch.gameObject, "LobbyMenuStage");
 		lStage.vEnableType = ButtonEnableAlarm.E_ENABLE_TYPE.E_POPUP_FLOW;
@@ -131,4 +144,15 @@
 		lPanel.gameObject.SetActive(false);
 		return lPanel;
 	}
+
+	/// A lobby menu panel for one under-button type: hidden until its under-button slides it in,
+	/// unless its type is the menu the lobby starts on.
+	static T LobbyPanel<T>(GameObject pParent, string pName, PvpButton.PvpButtonType pType) where T : Component
+	{
+		// The panel's active state is set before it is returned, so callers get it already shown
+		// or hidden.
+		T lPanel = Part<T>(pParent, pName);
+		lPanel.gameObject.SetActive(pType == sLobbyStartMenu);
+		return lPanel;
+	}
 }
